Being squished currently overwrites a character's size. Whatever scale it had, it is flattened as if that scale were 1 and ends at exactly 1, so a larger or smaller character is permanently resized by one hit. The recovery also looks broken at the end: the bounce is still swinging at full strength when the scale snaps upright, and a very short squish runs out in the middle of it. Squish and recovery should work in proportion to the character's own scale and return it exactly, with a bounce that settles and always fits the time left.

The effect treats a scale of one as every character's natural size. Init sets the scale to (1, 0.2, 1), Unsquish interpolates towards Vector3.one and bounces around it, ResetDuration writes (1, 0.2, 1) again, and EffectDone finishes with (1, 1, 1). Nothing in these steps remembers what the scale was beforehand, so the old value is lost the moment Init overwrites it.

For a character at scale one this is harmless. Take one at (1.5, 1.5, 1.5) instead. Today it goes to (1, 0.2, 1), so it gets narrower as well as flat, and its height drops to about 13 percent of what it was rather than the fifth the header promises. Afterwards it stays at (1, 1, 1) for good. With the scale remembered, the same character goes to (1.5, 0.3, 1.5) and comes back to (1.5, 1.5, 1.5). A character at one still flattens to (1, 0.2, 1).

This matters because the effect is not tied to one kind of character. The pounding bloblin puts it on a knight and the stampede power puts it on enemies, and both simply add the effect and call Init with their data. Enemies in particular probably do not all share one scale. The remedy therefore belongs inside the effect, and neither caller should have to pass a size.

I capture the scale in Init, directly before flattening. The place is important. A second squish on the same object extends the running effect and ends itself, so if the duplicate, or ResetDuration, read the transform, it could pick up an already flattened scale and make that the new normal. Reading once, after the instance has marked itself as running, avoids this. ResetDuration then reuses the stored value to flatten again, and a chain of extensions still ends at the size from before the first hit.

Reading transform.localScale is consistent with what Unsquish does today, since it takes its starting scale from there and hands interpolated values to m_Controller.SetLocalScale. The present code mixes the two ways of writing: the stretch goes through the controller, while the bounce and ResetDuration write the transform directly. I want one small helper that multiplies the stored height by a fraction and always goes through the controller. That method is already called every frame during the stretch, so calling it during the bounce is probably fine, but it still has to be checked that it does nothing expensive beyond setting the scale.

The second problem is the end of the bounce. The height is one plus 0.4 times a sine whose phase advances 50 radians per second for 0.3 seconds, with constant amplitude. At the full 0.3 seconds the phase is 15 radians and the sine is about 0.65, which puts the height at about 1.26. A frame earlier at 60 frames per second it is about 1.4. The next statement after the loop sets the scale to one, so the character visibly drops by a quarter of its height or more in a single frame.

I could pick a phase speed that happens to reach a zero crossing at 0.3 seconds, but frames rarely land exactly there, and the swing would still stop abruptly. Fading the amplitude linearly to zero over the bounce is sturdier. The first peak becomes about 1.36 instead of 1.4, and one 60th of a second before the end the offset is about 0.02 instead of 0.4. The speed of the swing stays at 50 radians per second in a normal recovery, so its character is kept while the last step becomes too small to notice.

The third gap is time. The stretch takes 0.1 seconds and the bounce 0.3, so a recovery needs 0.4 seconds regardless of how much remains. The usual start at half a second leaves room for that. A squish of 0.3 seconds is below that threshold from the start, so it gets only 0.2 seconds of bounce before its time is up. At that point the phase is 10 radians and the height about 0.78, and EffectDone, which probably runs when the timer expires, jumps it to one.

To cover this, the recovery length becomes the smaller of 0.4 seconds and mTimeLeft, and the elapsed time is mapped onto the normal 0.4 second curve. For a 0.3 second squish the character reaches full height after 0.075 seconds and spends the other 0.225 settling. Halfway through, at 0.15 seconds, it is at the 0.2 second point of the curve, with a height of about 0.74. The alternative of raising the timer, as ResetDuration does when it holds it at 0.5, would lengthen the effect itself, and a cosmetic concern should not do that.

Mapping the time needs care at zero. The loop condition is timeDone <= totalTime, so with no time left it still runs once, and a plain division would give zero over zero and put a NaN into the scale. Mathf.InverseLerp returns zero when both ends are equal, so that single frame is simply the flat pose, and the helper then puts the character upright after the loop.

Since the height now depends only on a point in the recovery, the two separate loops can collapse into one. A small function returns the fraction: a straight climb from 0.2 to 1 during the first 0.1 seconds, then the fading swing. Both parts give exactly 1 where they meet, because the sine starts at zero there. That also makes the shape easy to read in one place, with the durations, speed and amplitude as named constants instead of literals inside the coroutine.

One limit remains. If something else is animating the scale at the moment of the hit, the captured value is whatever it was on that frame, and the effect returns to that. Likewise, another change of scale made during the squish is overwritten when it ends, as it is today. Solving that would need the controller to own a base scale, which goes well beyond this effect.

Tests should pin down a character at a non-uniform scale such as (2, 1.5, 1): flat at (2, 0.3, 1) and back at exactly (2, 1.5, 1), including after a second squish lands during the hold and again during the bounce. They should also end the effect early and expect the same scale, since EffectDone restores it too. A 0.3 second squish should show no large step on its last frame, and a character at scale one should still flatten to a height of 0.2.

@@ -1,8 +1,9 @@
 /*
  * Flattens a character to a fifth of its height and stuns it while the effect lasts. A second
  * squish on the same object does not stack: it extends the running one and then ends itself.
- * StaySquished waits until half a second remains. Unsquish then restores the scale with a short
- * bounce.
+ * StaySquished waits until half a second remains. Unsquish then brings back the scale that the
+ * character had before the squish, with a short bounce that dies out. When less time remains than
+ * the recovery needs, the recovery runs faster so that it still finishes.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,9 +12,21 @@
 {
 	// Const
 	private const float UNSQUISH_DURATION = 0.5f;
+	// Heights are fractions of the character's own height.
+	private const float SQUISHED_HEIGHT = 0.2f;
+	private const float UPRIGHT_HEIGHT = 1f;
+	// The recovery first stretches back to full height and then bounces around it.
+	private const float STRETCH_TIME = 0.1f;
+	private const float BOUNCE_TIME = 0.3f;
+	private const float RECOVERY_TIME = STRETCH_TIME + BOUNCE_TIME;
+	// In radians per second, which makes about two and a half swings in BOUNCE_TIME.
+	private const float BOUNCE_SPEED = 50f;
+	private const float BOUNCE_HEIGHT = 0.4f;
 
 	// Class Variables
 	bool mIsRunning = false;
+	// Scale from before the squish. Every pose of the effect is derived from it.
+	Vector3 mRestScale = Vector3.one;
 
 	public override void Init( StatusEffectData aData )
 	{
@@ -37,7 +50,10 @@
 
 		mIsRunning = true;
 
-		m_Controller.SetLocalScale(new Vector3(1,0.2f,1));
+		// Read only here. A duplicate has already returned above, so this is never the scale of a
+		// character that is still squished.
+		mRestScale = this.transform.localScale;
+		ApplyHeight(SQUISHED_HEIGHT);
 		m_Controller.GetCrowdControlled( new CrowdControlledInfo("Squished", typeof(StunBehavior), ECrowdControlPriority.STUNNED, new object[]{aData.m_Duration}) );
 
         StartCoroutine("StaySquished");
@@ -59,34 +75,43 @@
 
 	private IEnumerator Unsquish()
 	{
-		Vector3 squishedScale = this.transform.localScale;
-		float totalTime = 0.1f;
+		// A very short squish leaves less time than the recovery needs. The recovery is then
+		// squeezed into what is left instead of being cut off in the middle of a bounce.
+		float totalTime = Mathf.Min(RECOVERY_TIME, mTimeLeft);
 		float timeDone = 0;
 
-		// Unsquish to initial Scale
 		while ( timeDone <= totalTime )
 		{
-			m_Controller.SetLocalScale(Vector3.Lerp(squishedScale, Vector3.one, timeDone / totalTime));
+			
+			// InverseLerp gives 0 when totalTime is 0, where a division would give NaN.
+			float recoveryTime = Mathf.InverseLerp(0, totalTime, timeDone) * RECOVERY_TIME;
+			ApplyHeight(GetRecoveryHeight(recoveryTime));
 			timeDone += Time.deltaTime;
 			yield return null;
 		}
+		ApplyHeight(UPRIGHT_HEIGHT);
+	}
 
-		timeDone = 0;
-		totalTime = 0.3f;
-		Vector3 scale = Vector3.one;
-		float mSinIncrement = 0;
-		while ( timeDone <= totalTime )
+	// Height at one point of the recovery, with aTime going from 0 to RECOVERY_TIME. It climbs from
+	// flat to upright, then swings around upright by less and less until it rests there.
+	private float GetRecoveryHeight( float aTime )
+	{
+		if ( aTime < STRETCH_TIME )
 		{
-			
-			// The phase advances 50 radians per second, so over 0.3 s y swings around 1 by up to
-			// 0.4, about two and a half times.
-			scale.y = Vector3.one.y + Mathf.Sin(mSinIncrement)*0.4f;
-			mSinIncrement += 50f*Time.deltaTime;
-			transform.localScale = scale;
-			timeDone += Time.deltaTime;
-			yield return null;
+			return Mathf.Lerp(SQUISHED_HEIGHT, UPRIGHT_HEIGHT, aTime / STRETCH_TIME);
 		}
-		transform.localScale = Vector3.one;
+
+		float bounceTime = aTime - STRETCH_TIME;
+		float fade = Mathf.Clamp01(1f - bounceTime / BOUNCE_TIME);
+		return UPRIGHT_HEIGHT + Mathf.Sin(bounceTime * BOUNCE_SPEED) * BOUNCE_HEIGHT * fade;
+	}
+
+	// Only the height is squished; x and z stay as the character had them.
+	private void ApplyHeight( float aHeight )
+	{
+		Vector3 scale = mRestScale;
+		scale.y *= aHeight;
+		m_Controller.SetLocalScale(scale);
 	}
 
 	public void ResetDuration( float aNewDuration )
@@ -100,7 +125,7 @@
 
 		StopCoroutine("Unsquish");
 		StopCoroutine("StaySquished");
-		this.transform.localScale = new Vector3(1,0.2f,1);
+		ApplyHeight(SQUISHED_HEIGHT);
 		
 		// With half a second or less remaining, the timer is held at 0.5 s and the unsquish starts
 		// right away instead of waiting.
@@ -124,7 +149,7 @@
 			StopCoroutine("Unsquish");
 			StopCoroutine("StaySquished");
 			
-			m_Controller.SetLocalScale(new Vector3(1,1,1));
+			ApplyHeight(UPRIGHT_HEIGHT);
 			m_Controller.ReleaseCrowdControl("Squished");
 		}
 		base.EffectDone();
